Once SrpAuthStream finishes a handshake, all a caller can learn is that IsAuthenticated is true. Both ends have just agreed on a shared secret, yet neither can use it, so a program wanting keys tied to that login must arrange a second secret itself.

Please let callers obtain key material through DeriveKey(string label, int length). Client and server should get identical bytes for the same label and length, and separate labels should give unrelated keys. Asking before a handshake has succeeded, or after Dispose, should fail clearly. The handshake messages must stay as they are.

At the end of a successful run, both AuthenticateAsClient and AuthenticateAsServer do one lasting thing: they set m_authenticated to true. K is still in scope at that point on each side, but it is a local and disappears when the method returns. The only thing the object publishes about the outcome is IsAuthenticated, a bool.

That is enough for a program that only needs a yes or no. It is not enough for one that wants to bind later work to this login, for example by keying a MAC or a cipher over the same stream. Such a caller has to exchange or configure another secret, although the handshake has just produced one. The need is therefore a way out for that result, not a new exchange.

The smallest step would be a property that returns the raw value. I decide against it. Whoever receives it would sooner or later want more than one key, typically one for each direction, and would have to invent a splitting scheme that the peer repeats exactly. Putting the splitting here means both ends share one rule, and the raw value never leaves the object.

So DeriveKey takes a label and a length. The label says what the key is for, and two programs that pass the same label and length to the two ends of one handshake get the same bytes. This rests on K being equal on both sides once the final proofs have matched, which is probably the whole point of those checks, and a round-trip test should confirm it.

What I keep is IBP(K) and not IB(K). IBP pads on the left with zeros to 128 bytes, so a K whose top byte happens to be zero still gives an array of the same size as any other. It is a fixed-width form that depends only on the number, which is what I want as an HMAC key on two separate machines.

For the expansion I use HMAC-SHA256 in counter mode with feedback, the shape of the HKDF expand step. HMACSHA256 lives in System.Security.Cryptography, a namespace this class already draws on, so no import or package is needed. A ready-made HKDF class exists only in newer runtimes, and I do not know for certain which framework this project targets, so a short loop in a private helper is the safer choice.

Reusing the file's own hash helper over label and K is the other option the code suggests. It yields a single short digest, so longer requests would need a counter anyway, and it would resemble the way the handshake proofs are probably built. A keyed construction over a different hash keeps derived keys clearly apart from anything sent on the wire.

Take DeriveKey("client-to-server", 32) after a successful handshake. Today there is no such call, and the caller is left with the value true from IsAuthenticated. With the new method the label becomes 16 UTF-8 bytes, the first block hashes those followed by the byte 1, 17 bytes in all, and the 32-byte digest is returned whole. With length 48 a second block hashes the previous 32 bytes, the label and the byte 2, 49 bytes, and only its first 16 bytes are used.

That example also shows a property worth documenting: for one label, a shorter result is the beginning of a longer one. I could mix the length into the input to avoid it, but the simpler rule is the familiar one, and the remedy is simply to use another label. The method's comment says so, because a caller might otherwise treat two lengths as two independent keys.

The bounds follow from the counter being one byte that starts at 1. At most 255 blocks of 32 bytes can be numbered, so 8160 is the largest permitted length, and 0 or 8161 raises ArgumentOutOfRangeException. I hold the counter in an int and cast it when writing it, so stepping past 255 after the last block cannot trip overflow checking if the project happens to enable it. An empty label is refused with ArgumentException, since the label is what separates one use from another.

Calling too early needs a distinct answer. The handshake throws NSException with InvalidAuthorization when a proof does not match, and borrowing that here would make a programming mistake look like a rejected login. InvalidOperationException says that the object is in the wrong state. I test the stored key and not m_authenticated, because Dispose does not reset that flag, and after Dispose there must be no key to derive from.

Dispose overwrites the stored array with zeros and drops the reference. The null check makes a second Dispose harmless. This has a consequence callers need to know: someone who leaves the inner stream open and disposes this object before carrying on must derive the keys first. The bytes already returned are separate arrays, so they stay valid afterwards.

The placement of the assignment matters. On the client it comes after the mismatch throw, and on the server after the throw and after writeBytes(HAMK), so a failed proof or a failed write leaves no new key behind. It sits immediately before m_authenticated is set, which keeps the two in step. If the same object runs a second handshake, a success replaces the key, while a failure leaves the earlier key alone, just as it leaves the flag alone. Nothing extra is written to the stream, so a peer without this method still completes the handshake as before. The one use elsewhere that I know of, in the network code, calls the static CreateVerifier for a salt and verifier, and that touches none of this.

A test should connect a client and a server over a pair of streams with a verifier from CreateVerifier, then compare DeriveKey on both ends for one label at lengths 1, 32, 48 and 8160. It should also check that two labels differ, that 48 bytes begin with the 32-byte result, that a second handshake gives other keys, and that 0, 8161, an empty label, an unauthenticated object and a disposed one each throw the expected exception.

@@ -6,6 +6,9 @@
  * (writeBytes/readBytes). Numbers cross the wire and enter hashes as unsigned big-endian bytes
  * (IB/BI), and most hash inputs are left-padded to NL/8 bytes by IBP so both sides hash identical
  * bytes. CreateVerifier produces the salt and verifier the server method expects.
+ * After a successful handshake DeriveKey turns the agreed secret into keys for the caller's own
+ * use. It is purely local: nothing about it crosses the wire, so both sides have to agree on the
+ * labels and lengths they pass.
  */
 using System;
 using System.IO;
@@ -33,6 +36,15 @@
         private BinaryReader m_br;
         private BinaryWriter m_bw;
         private bool m_authenticated;
+        /// <summary>
+        /// IBP(K) of the last completed handshake; null before one completes and after Dispose.
+        /// </summary>
+        private byte[] m_sessionKey;
+
+        /// <summary>
+        /// Longest result of DeriveKey: its 32-byte blocks are numbered by one byte, from 1 to 255.
+        /// </summary>
+        private const int MaxDerivedLength = 255 * 32;
 
         /// <summary>
         /// Modulus for all ModPow calls; its byte length must not exceed NL/8 or IBP stops padding
@@ -59,6 +71,13 @@
         {
             m_br?.Dispose();
             m_bw?.Dispose();
+
+            // Keys already handed out by DeriveKey are separate arrays and stay valid.
+            if (m_sessionKey != null)
+            {
+                Array.Clear(m_sessionKey, 0, m_sessionKey.Length);
+                m_sessionKey = null;
+            }
 
             if (!m_leaveInnerStreamOpen)
             {
@@ -76,6 +95,37 @@
 
         public bool IsAuthenticated { get => m_authenticated; }
 
+        /// <summary>
+        /// Derive key material from the secret agreed in the handshake. Client and server get the
+        /// same bytes for the same label and length. Must be called before Dispose.
+        /// </summary>
+        /// <param name="label">
+        /// Purpose of the key, case-sensitive. Use a separate label for every key, for example one
+        /// per direction; for one label a shorter result is the beginning of a longer one.
+        /// </param>
+        /// <param name="length">Number of bytes wanted, from 1 to 8160</param>
+        /// <returns></returns>
+        public byte[] DeriveKey(string label, int length)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                throw new ArgumentException("Label must not be empty.", "label");
+            }
+
+            if (length < 1 || length > MaxDerivedLength)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            // The key is tested rather than m_authenticated, which Dispose leaves as it was.
+            if (m_sessionKey == null)
+            {
+                throw new InvalidOperationException("Keys are available only between a successful handshake and Dispose.");
+            }
+
+            return expand(m_sessionKey, Encoding.UTF8.GetBytes(label), length);
+        }
+
         public void AuthenticateAsClient(string username, string password)
         {
             // Lowercased here and in CreateVerifier, so both hash the same "username:password"
@@ -132,6 +182,8 @@
                 throw new NSException(ExceptionCodes.InvalidAuthorization, Resources.Error_AuthorizationError);
             }
 
+            // Kept only once the server's proof has matched.
+            m_sessionKey = IBP(K);
             m_authenticated = true;
         }
 
@@ -204,6 +256,9 @@
             }
 
             writeBytes(HAMK);
+
+            // Same padded form as on the client, so DeriveKey agrees on both sides.
+            m_sessionKey = IBP(K);
 
             m_authenticated = true;
         }
@@ -336,6 +391,40 @@
             }
         }
 
+        /// <summary>
+        /// Expand a key to the wanted length with HMAC-SHA256
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="label"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static byte[] expand(byte[] key, byte[] label, int length)
+        {
+            byte[] result = new byte[length];
+            using (var hmac = new HMACSHA256(key))
+            {
+                // Each block is HMAC(previous block, label, block number); the first block has no
+                // previous one, and the last may be used only in part.
+                byte[] block = new byte[0];
+                int number = 1;
+                int l = 0;
+                while (l < length)
+                {
+                    byte[] data = new byte[block.Length + label.Length + 1];
+                    Buffer.BlockCopy(block, 0, data, 0, block.Length);
+                    Buffer.BlockCopy(label, 0, data, block.Length, label.Length);
+                    data[data.Length - 1] = (byte)number;
+                    block = hmac.ComputeHash(data);
+
+                    int count = Math.Min(block.Length, length - l);
+                    Buffer.BlockCopy(block, 0, result, l, count);
+                    l += count;
+                    number++;
+                }
+            }
+            return result;
+        }
+
         private static byte[] IBP(BigInteger value)
         {
             // Left-pads with zeros to 128 bytes; for example a 1-byte g becomes 127 zeros followed
